The progress range and value only work on a live busy indicator when they are assigned in a lucky order. Each number goes to the view alone and unchecked, so a value set ahead of its maximum reaches a bar that cannot hold it, and a bar cut back by a smaller maximum never returns to the stored value. Minimum, maximum and value should be assignable in any order, with the bar showing the nearest end while the value lies outside the range and the properties still returning what was assigned. Callers should also get SetProgress(minimum, maximum, value) to change all three together; it rejects a maximum below the minimum.

The three progress numbers belong together, but the controller treats them as strangers. Each setter stores its number and calls its own helper, and that helper hands this one number to the existing view. The comment in the ProgressMaximum setter says so outright: neither the range nor the value is checked, and numbers go to the view exactly as given. Whether a sequence of assignments works therefore depends on what the view makes of each intermediate state.

The view most likely passes these numbers on to a Windows Forms ProgressBar; the ProgressBarStyle setting points that way, though I should confirm it in BusyIndicatorView. That control has firm rules. Assigning a Value outside Minimum to Maximum throws an ArgumentOutOfRangeException, and lowering Maximum below the current Value quietly pulls Value down with it. Raising Minimum above Maximum drags Maximum along in the same manner.

The first consequence is an order trap. Take a shown indicator with range 0 to 100 and a caller who assigns ProgressValue = 150 and then ProgressMaximum = 200. At present the first assignment stores 150 and pushes 150 to a bar that ends at 100, which probably throws, even though the pair of numbers is perfectly sensible. Without a view the same two assignments succeed, because they only touch fields. The same calling code thus works or fails depending on whether the window already exists.

The second consequence is quieter. Start with range 0 to 100 and value 50, then set ProgressMaximum to 10 and afterwards to 200. Today only the maximum is pushed each time. The bar probably cuts its value to 10 on the first step and leaves it there on the second, while ProgressValue still answers 50. Assigning 50 again does not help, because the setter sees no difference from its field and pushes nothing. The controller and the bar disagree until some other value arrives.

Creation has a smaller version of the same gap. TryCreateView copies minimum, maximum and value in that order, which is sound, but it copies the value as stored. If the value is 150 and the maximum 100 when the view is built, the out of range number probably surfaces as an exception while the indicator is being opened, far from the line that assigned it.

I want one rule for all of these paths: the fields keep exactly what the caller assigned, and the view receives a value that fits the stored range. GetDisplayedProgressValue works that out. It starts from the stored value, lifts it to the minimum if it is lower, then lowers it to the maximum if it is higher. ApplyProgress pushes minimum, maximum and that fitted value, and both the range setters and TryCreateView go through it.

Replaying the examples shows the difference. In the first, ProgressValue = 150 on a 0 to 100 range pushes 100, so the bar is full for the moment; ProgressMaximum = 200 then pushes 0, 200 and 150. In the second, the maximum of 10 pushes 0, 10 and 10, and the maximum of 200 pushes 0, 200 and 50. The bar is back where the property says it is, and reading ProgressValue gives 50 throughout.

One alternative is to clamp in the setters and store the clamped number. It is shorter, but it loses information: 150 would become 100 for good, and raising the maximum to 200 afterwards could not bring it back. It would also make ProgressValue return something other than what was assigned, which callers have no reason to expect today. Throwing from the setters is worse still, since it would make order matter even before a view exists, where any order is accepted now.

A range can be upside down for a moment, when a caller raises the minimum before the maximum. With 0 to 100 and a new minimum of 200, ApplyProgress pushes 200 and then 100, and a ProgressBar settles on 100 to 100. That is why the maximum check comes last: the fitted value is then 100, which such a bar accepts. When the maximum of 300 follows, all three numbers go out again as 200, 300 and a value no lower than 200. Pushing the whole set on every range change is what lets the bar recover from whatever it adjusted by itself.

A change of value alone is different. It happens far more often than a change of range, and the view already holds the result of the latest range push, so OnProgressValueChanged sends only the fitted value. It loses its parameter, because the number to send now comes from the fields and no longer straight from the setter. The check for an existing view stays as it is in both helpers, so with no view the numbers simply wait in their fields.

Accepting any order does not remove the states in between. Going from 100 in a range of 0 to 100 to 0 in a range of 0 to 500 through properties passes through 100 of 500, and if messages are processed between the assignments that can be drawn. SetProgress covers the move to a new stage of work: it stores all three numbers first and then notifies once, through the range helper if either end differs, through the value helper if only the value does, and not at all if nothing changes.

For that method I do reject a maximum below the minimum with an ArgumentOutOfRangeException. The properties have to tolerate it because a caller can only reach the new range one number at a time; a single call that supplies both ends has no such excuse, and an inverted pair there is simply a mistake. The check runs before any field is written, so a rejected call leaves the previous progress intact. A value outside the range is not rejected, so it behaves just as it does through ProgressValue.

For callers, the property names, types and returned values stay put, and any sequence that keeps the value inside the range at every step ends with the same numbers in the view. What they can notice is that an out of range value on a live view now shows as a full or empty bar where it probably threw before. Negative ends of the range are still passed on as given, so the view keeps its say over those. It is still worth checking that no code relies on catching such an exception.

Tests should pin the sequences and not only the end states. With a live view, value 150 then maximum 200 should leave the view at 150, and maximum 10 then 200 with value 50 should leave it at 50. A view created while the value is 150 and the maximum 100 should start at 100, with ProgressValue still returning 150. For SetProgress, a call with 0, 500 and 20 should reach the view in full, a call with 10 as minimum and 5 as maximum should throw, and after that throw all three properties should read as they did before.

@@ -139,12 +139,12 @@
 			{
 				EnsureNotDisposed();
 
-				// Neither the range nor the value is checked here; numbers go to the view exactly
-				// as given.
+				// Minimum, maximum and value may be assigned in any order. The fields keep the
+				// numbers exactly as given; only what the view receives is fitted to the range.
 				if (_ProgressMaximum != value)
 				{
 					_ProgressMaximum = value;
-					OnProgressMaximumChanged(value);
+					OnProgressRangeChanged();
 				}
 			}
 		}
@@ -163,7 +163,7 @@
 				if (_ProgressMinimum != value)
 				{
 					_ProgressMinimum = value;
-					OnProgressMinimumChanged(value);
+					OnProgressRangeChanged();
 				}
 			}
 		}
@@ -201,7 +201,7 @@
 				if (_ProgressValue != value)
 				{
 					_ProgressValue = value;
-					OnProgressValueChanged(value);
+					OnProgressValueChanged();
 				}
 			}
 		}
@@ -276,6 +276,41 @@
 		}
 
 		/// <summary>
+		/// Hands the stored range to the view, followed by a value that fits it. The value goes
+		/// last because the view may have moved its own value while the range changed.
+		/// </summary>
+		private void ApplyProgress(BusyIndicatorView view)
+		{
+			view.ProgressMinimum = _ProgressMinimum;
+			view.ProgressMaximum = _ProgressMaximum;
+			view.ProgressValue = GetDisplayedProgressValue();
+		}
+
+		/// <summary>
+		/// Returns the stored value, or the nearest end of the stored range when the value lies
+		/// outside it. The field itself is left alone, so the value shows up as soon as the range
+		/// has room for it.
+		/// </summary>
+		private int GetDisplayedProgressValue()
+		{
+			int result = _ProgressValue;
+
+			if (result < _ProgressMinimum)
+			{
+				result = _ProgressMinimum;
+			}
+
+			// Checked last, so that the maximum wins while the minimum is above it. That can happen
+			// between two assignments, and the maximum is also the end the view receives last.
+			if (result > _ProgressMaximum)
+			{
+				result = _ProgressMaximum;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Each On…Changed helper follows this pattern: update the view if one exists, else do
 		/// nothing, because TryCreateView copies the field later.
 		/// </summary>
@@ -318,21 +353,16 @@
 			}
 		}
 
-		private void OnProgressMaximumChanged(int value)
-		{
-			BusyIndicatorView view;
-			if (TryGetExistingView(out view))
-			{
-				view.ProgressMaximum = value;
-			}
-		}
-
-		private void OnProgressMinimumChanged(int value)
-		{
-			BusyIndicatorView view;
-			if (TryGetExistingView(out view))
-			{
-				view.ProgressMinimum = value;
+		/// <summary>
+		/// Either end of the range can change which value fits, so both ends and the value are
+		/// pushed together.
+		/// </summary>
+		private void OnProgressRangeChanged()
+		{
+			BusyIndicatorView view;
+			if (TryGetExistingView(out view))
+			{
+				ApplyProgress(view);
 			}
 		}
 
@@ -345,12 +375,15 @@
 			}
 		}
 
-		private void OnProgressValueChanged(int value)
-		{
-			BusyIndicatorView view;
-			if (TryGetExistingView(out view))
-			{
-				view.ProgressValue = value;
+		/// <summary>
+		/// The view already has the current range, so only the fitted value is pushed.
+		/// </summary>
+		private void OnProgressValueChanged()
+		{
+			BusyIndicatorView view;
+			if (TryGetExistingView(out view))
+			{
+				view.ProgressValue = GetDisplayedProgressValue();
 			}
 		}
 
@@ -401,6 +434,41 @@
 		}
 
 		/// <summary>
+		/// Changes the range and the value of the progress bar together, for example when the next
+		/// stage of the work begins. The view is updated once, after all three numbers are stored.
+		/// A value outside the range is shown at the nearest end, as with ProgressValue.
+		/// </summary>
+		public void SetProgress(int minimum, int maximum, int value)
+		{
+			EnsureNotDisposed();
+
+			// The single properties have to tolerate a reversed range between two assignments; here
+			// both ends arrive at once, so a reversed range is a mistake of the caller.
+			if (maximum < minimum)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maximum", maximum, "The maximum must not be less than the minimum.");
+			}
+
+			bool rangeChanged = _ProgressMinimum != minimum || _ProgressMaximum != maximum;
+			bool valueChanged = _ProgressValue != value;
+
+			_ProgressMinimum = minimum;
+			_ProgressMaximum = maximum;
+			_ProgressValue = value;
+
+			// A range change pushes the value as well, so one notification is always enough.
+			if (rangeChanged)
+			{
+				OnProgressRangeChanged();
+			}
+			else if (valueChanged)
+			{
+				OnProgressValueChanged();
+			}
+		}
+
+		/// <summary>
 		/// Returning false with a null result tells the base class this controller has no header;
 		/// the two methods below do the same for status strip and toolbar items.
 		/// </summary>
@@ -424,7 +492,7 @@
 
 		/// <summary>
 		/// A null context produces no view and returns false. Otherwise the new view gets every
-		/// stored setting.
+		/// stored setting, with the progress value fitted to the stored range.
 		/// </summary>
 		protected override bool TryCreateView(ViewContext context, out BusyIndicatorView result)
 		{
@@ -438,9 +506,7 @@
 				result.Caption = _Caption;
 				result.HasProgressBar = _HasProgressBar;
 				result.ProgressStyle = _ProgressStyle;
-				result.ProgressMinimum = _ProgressMinimum;
-				result.ProgressMaximum = _ProgressMaximum;
-				result.ProgressValue = _ProgressValue;
+				ApplyProgress(result);
 				result.Status1 = _Status1;
 				result.Status2 = _Status2;
 				// Title and Caption both set the view's window text; an empty title keeps the caption.
